Anything bound to the formatted texts of the accounting year's from and to dates keeps showing the old day after the date is changed, because no change is announced for those texts. Listeners should be told about them whenever the matching date is assigned, so setup screens never show a stale year range.

The setter of AccountingYearToDate stores the value and announces a change only under "AccountingYearToDate". AccountingYearToDateAsyyyyMMdd is a read-only view of the same date, so its text changes at that moment too, but nobody is told. The comment on the view admits this: a binding refreshes only if something re-reads the text when the date changes. The from date has the same gap, and its comment says so as well. For a class whose purpose is to be bound, that leaves each consumer to know which date lies behind which text.

I raise a second notification in each date setter, under the name of the matching text. The setter is the natural place, because there the value is already stored and it is plain which view depends on it. Giving the views setters of their own would be wrong, since they only format a date held elsewhere. Leaving views to re-read the text, as the comments suggest today, only spreads the rule over every screen. The date's own notification stays first, so existing handlers for it are called before the new one goes out. Both comments on the views have to change, because their statements about missing notifications stop being true.

Take an object with one handler attached that records property names. Assigning 31 March 2024 to AccountingYearToDate gives the single name "AccountingYearToDate" under the present lines, and a control bound to the text keeps what it read before. With the new lines the handler receives "AccountingYearToDate" and then "AccountingYearToDateAsyyyyMMdd", and on the second one the text already reads 2024-03-31. Assigning 1 April 2023 to the from date likewise gives two names instead of one.

The setters do not compare old and new values, so assigning the same date again raises both names again, in keeping with how the date behaves now. A handler that counts notifications or acts on every name will notice the extra one; whether any caller does that still has to be checked. The version check in the setup helper reads only CurrentVersion and CurrentMinorVersion, so it is not affected. A test should pin the two names and their order for each date, that the text read inside the second notification is the new one, and that assigning one date announces nothing for the other.

@@ -164,14 +164,16 @@
             {
                 this.accountingYearToDate = value;
                 this.FirePropertyChanged("AccountingYearToDate");
+                // The formatted text has no setter, so its change is announced here.
+                this.FirePropertyChanged("AccountingYearToDateAsyyyyMMdd");
             }
         }
 
         /// <summary>
         /// Read-only view of AccountingYearToDate, formatted with hyphens despite the name. The
-        /// hyphens are literal in the custom format, so they do not change with culture. No
-        /// notification is raised under this name, so a binding to it refreshes only if the view
-        /// re-reads it when AccountingYearToDate changes.
+        /// hyphens are literal in the custom format, so they do not change with culture. The
+        /// AccountingYearToDate setter raises a notification under this name right after its own,
+        /// so a binding to this text refreshes whenever the date is assigned.
         /// </summary>
         public string AccountingYearToDateAsyyyyMMdd
         {
@@ -191,12 +193,14 @@
             {
                 this.accountingYearFromDate = value;
                 this.FirePropertyChanged("AccountingYearFromDate");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same hyphenated format for the from date, and it likewise has no change
-        /// notification of its own.
+                // The formatted text has no setter, so its change is announced here.
+                this.FirePropertyChanged("AccountingYearFromDateAsyyyyMMdd");
+            }
+        }
+
+        /// <summary>
+        /// Uses the same hyphenated format for the from date. Its change notification is likewise
+        /// raised by the setter of the date, here AccountingYearFromDate.
         /// </summary>
         public string AccountingYearFromDateAsyyyyMMdd
         {
